When a food order is saved, rows marked for saving can drop out of the payload without a word: those with no product, and new ones with no adjusted quantity. The user believes everything was stored, and the screen has no way to learn otherwise short of repeating the payload's own rules. The order should be able to say which marked rows a save would leave out and why, and offer a short sentence with the counts that a screen can show beforehand. What is sent today, and the order's serialised form, must stay exactly as they are.

GetDetailsXml walks over Details and writes a row only when three things hold at once: NeedToSave is set, ProductId is not zero, and the row either has an AdjustedQty or is not new. The first condition is a choice, since a row nobody marked has no business in the payload. The other two are different in kind. They concern rows that somebody did mark, and they turn them away because they are incomplete.

That refusal leaves no trace. The method returns a string and nothing else, so a caller who gets a root element with one row in it cannot tell whether one row was marked or four were. The summary above the method explains the rule accurately, but a comment helps only the programmer, not the person who typed a quantity and forgot to pick the product.

A concrete case shows it. Take three rows, all with NeedToSave set: an existing one with ProductId 12 and AdjustedQty 7, a new one with ProductId 0 and AdjustedQty 3, and a new one with ProductId 15 and no AdjustedQty. Today the payload holds a detail element for product 12 only, and the other two vanish. With my version the payload is the same, but GetOmittedDetails returns the second and third rows, and the text reads "Rows that will not be saved: 1 without a product, 1 without a quantity."

The opposite case matters as much. An existing row with ProductId 20 and no AdjustedQty is deliberately written, and the summary says its quantity becomes an empty element. That is probably how a cleared quantity reaches the server. It must not be reported as a problem. Under the present condition it passes because IsNew is false, and under the new rule it passes for the same reason, so with that row alone the list is empty and the text is an empty string.

The simplest route would be to let the screen run its own query over Details. The order form already assigns the row list to the model, so it has the rows at hand. But then the rule would live in two places, and the first time somebody altered the payload condition the warning would start to lie. The question of what is left out belongs beside the code that leaves it out, and both should ask the same function.

So I move the completeness part of the condition into GetOmission, which takes one row and answers with a reason: NoProduct, NoQuantity or None. The loop in GetDetailsXml keeps rows that are marked and whose reason is None. GetOmittedDetails keeps those that are marked and whose reason is anything else. Every marked row therefore lands on exactly one side, which I also state in a comment on Details because it is the promise callers will lean on.

The rewritten condition has to be a true equivalent. The old one demanded ProductId != 0 and AdjustedQty.HasValue or not IsNew. GetOmission gives NoProduct when ProductId == 0, and NoQuantity when IsNew holds and AdjustedQty has no value. Negating both gives back the old pair. The order of elements does not move either, since it is still a Where over the same list, and no marked row changes sides.

A row can fail on both counts, being new with neither product nor quantity. I check the product first and report only NoProduct, so such a row is counted once and the numbers in the sentence add up to the length of the list. The product comes first because a quantity means little until it is known what it is a quantity of. An adjusted quantity of zero is still a value, so a new row with zero is written as it is now and not reported.

I considered having GetDetailsXml throw on incomplete rows, or return the omissions through a second result. Throwing would break saves that go through today, and a half-filled row left at the bottom of a grid is an ordinary thing that should not block the rest of the order. Keeping the signature and the returned text untouched, and making the new information something a caller asks for, means no existing caller has to react.

The form of the additions matters too. The class sits next to a JSON library, and the model is probably sent and copied through it. A public computed property would then appear in the serialised order and reach the other side as an unknown field. Methods are not serialised, so I use methods for all three. The reasons become an enum nested in the class next to OrderStatus, following its pattern of explicit numbers. GetOmission is public and static so that a grid can also mark the offending cell of a single row.

Details may be null, and GetDetailsXml is documented to throw then. The new list and text methods behave the same way and say so. Quietly returning nothing omitted for an order whose rows were never loaded would be a false reassurance. The only other supporting change is the import for List, since the omitted rows are returned as a snapshot that does not shift while the user goes on typing. Showing the sentence remains a step for the order screen, and whether it should warn or ask is its decision.

Tests should pin down the payload first: for the three-row example the string must be the same as before, and with no marked rows it must still be the bare root. Then they should check that the omitted list holds the two incomplete rows in their original order, that an unmarked incomplete row appears in neither result, that the existing row with a cleared quantity is written and not reported, and that a row lacking both values is counted only as lacking a product. Finally, the text should be empty when nothing is left out, and should name only the reasons that occur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -69,6 +70,10 @@
 
         public string UserEmail { get; set; }
 
+        /// <summary>
+        /// The product rows of the order. Every row flagged NeedToSave is either written by
+        /// GetDetailsXml or returned by GetOmittedDetails, never both.
+        /// </summary>
         public BindingList<FoodOrderDetailModel> Details { get; set; }
 
         /// <summary>
@@ -76,11 +81,12 @@
         /// written. A new row also needs an AdjustedQty, while existing rows are sent even without
         /// one, so a null quantity becomes an empty element such as &lt;aqty&gt;&lt;/aqty&gt;. With
         /// no matching rows the result is &lt;root&gt;&lt;/root&gt;. Throws if Details is null.
+        /// The flagged rows that are left out can be had from GetOmittedDetails.
         /// </summary>
         public string GetDetailsXml()
         {
             StringBuilder detailsXml = new StringBuilder("<root>");
-            foreach (FoodOrderDetailModel detail in Details.Where(d => d.NeedToSave && d.ProductId != 0 && (d.AdjustedQty.HasValue || !d.IsNew)))
+            foreach (FoodOrderDetailModel detail in Details.Where(d => d.NeedToSave && GetOmission(d) == DetailOmission.None))
             {
                 detailsXml.AppendLine("<detail>");
                 detailsXml.AppendLine($"    <productId>{detail.ProductId}</productId>");
@@ -91,6 +97,61 @@
             detailsXml.Append("</root>");
 
             return detailsXml.ToString();
+        }
+
+        /// <summary>
+        /// The rows flagged NeedToSave that GetDetailsXml leaves out because they are incomplete,
+        /// in the order they have in Details. Throws if Details is null.
+        /// </summary>
+        public List<FoodOrderDetailModel> GetOmittedDetails()
+        {
+            return Details.Where(d => d.NeedToSave && GetOmission(d) != DetailOmission.None).ToList();
+        }
+
+        /// <summary>
+        /// A sentence for the user that counts the rows of GetOmittedDetails by reason, or an
+        /// empty string when no flagged row is left out. Throws if Details is null.
+        /// </summary>
+        public string GetOmittedDetailsText()
+        {
+            List<FoodOrderDetailModel> omitted = GetOmittedDetails();
+            if (omitted.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int noProduct = omitted.Count(d => GetOmission(d) == DetailOmission.NoProduct);
+            int noQuantity = omitted.Count - noProduct;
+
+            List<string> reasons = new List<string>();
+            if (noProduct > 0)
+            {
+                reasons.Add($"{noProduct} without a product");
+            }
+            if (noQuantity > 0)
+            {
+                reasons.Add($"{noQuantity} without a quantity");
+            }
+
+            return "Rows that will not be saved: " + string.Join(", ", reasons) + ".";
+        }
+
+        /// <summary>
+        /// Tells why a row would be left out of the save payload even if it is flagged NeedToSave.
+        /// A row that lacks both product and quantity counts as NoProduct.
+        /// </summary>
+        public static DetailOmission GetOmission(FoodOrderDetailModel detail)
+        {
+            if (detail.ProductId == 0)
+            {
+                return DetailOmission.NoProduct;
+            }
+            if (detail.IsNew && !detail.AdjustedQty.HasValue)
+            {
+                return DetailOmission.NoQuantity;
+            }
+
+            return DetailOmission.None;
         }
 
         /// <summary>
@@ -105,6 +166,17 @@
         }
 
         /// <summary>
+        /// The reasons for which GetDetailsXml leaves out a row flagged NeedToSave. NoQuantity
+        /// applies to new rows only; an existing row may be saved without an AdjustedQty.
+        /// </summary>
+        public enum DetailOmission
+        {
+            None = 0,
+            NoProduct = 1,
+            NoQuantity = 2,
+        }
+
+        /// <summary>
         /// A deep copy made through JSON, so that the copy shares no lists with this order.
         /// </summary>
         public FoodOrderModel CloneJson()
